Saving a user-defined sounder format goes wrong without any sign when its name, frame header or frame end is longer than the file layout can record. The saved length then no longer matches the bytes behind it, so the next load puts data into the wrong fields and the sounder stream is decoded with meaningless settings. Saving should always produce a file that reads back consistently. Shorten an over-long name to what fits, without breaking a character. Refuse an over-long header or end with a clear error, leaving the previously saved file untouched. The layout must not change.

WriteUserParams stores the name, the frame header and the frame end as sections, each a one-byte length followed by the bytes themselves. The length is written with a plain cast, `(byte)buff.Length` and the same for `pam._dataHead` and `pam._dataEnd`, while `AddRange` then appends the whole array. In an unchecked context, which is the C# default and probably what this project uses, that cast keeps only the low eight bits. Up to 255 bytes the two agree. From 256 bytes on, the prefix says one thing and the data says another.

The name reaches that point soonest, because it is encoded as UTF-16 at two bytes per character. A name of 127 characters takes 254 bytes and is fine; one of 128 takes 256 bytes and its prefix becomes 0. That is a long label but still something a person can type or paste. Header and end sections over 255 bytes are far less likely, yet they go through the same cast and fail in the same way.

Take a name of 128 letters "A". Today the file starts with 0 and then carries 256 bytes alternating 0x41 and 0x00. By the shared layout the name reads back empty, the next byte, 0x41, is taken as a header length of 65, and 65 bytes of the name become the frame header. The following byte is 0x41 again, so another 65 name bytes become the frame end, and the ten single-byte fields come out of the name too, with a data type of 0x41 and a unit of 0. There are enough bytes for all of it, so nothing runs short and nothing signals the damage. With the new lines the same name is cut to 127 letters, the prefix is 254, and the real header, end and index fields land where they belong.

A header of 300 bytes shows the other branch. Today its prefix is 44, so only the first 44 bytes count as the header and the forty-fifth is read as the length of the frame end. With the new lines the save throws an ArgumentException saying that the frame header is 300 bytes long and that a section holds at most 255.

I treat the name differently from the other two on purpose. The name is probably only a label, so losing its tail costs the user little, and rejecting a whole format over it would be harsh. The header and end are presumably what the parser matches in the stream. Cutting those would save a format that differs from the one the user entered, which is another silent error, so refusing is the honest answer.

The obvious alternative is a wider length prefix, two bytes instead of one. That would lift the limit, but it changes the layout, and every file already saved would be read back into the wrong fields, which is exactly what the comment at the top warns about. Clamping only the prefix to 255 while still appending the full array would be no better, since the surplus bytes would still push everything after them out of place. The limit has to apply to the data before the prefix is written.

Cutting the name needs some care. The limit is an odd number of bytes, so a blind cut at 255 would leave half a UTF-16 unit. I work in characters instead: 255 divided by 2 gives 127. If the last character kept is a high surrogate, its partner would be lost, so I drop that one as well and keep 126. The shortening runs only when the encoded name exceeds the limit, and the first GetBytes call on `pam.Name` stays as it is, so shorter names produce the same bytes as today and a null name still fails at that same call.

The three repeated blocks become calls to one small helper that checks the length, writes the prefix and appends the bytes. Order and content are the same for every section that fits, including an empty one, which still gets a single 0. The check happens while the list is being built, and File.WriteAllBytes comes only at the end, so a refused format never touches the file on disk.

The new exception is the one thing a caller can notice beyond a shortened name. SounderForm reads the params and passes them to WriteUserParams; whether it catches anything around that call still has to be checked, because an unhandled exception there would be unfriendly. I document both behaviours on the method so the form can present the message. A file already saved with a wrapped length is not repaired by this; the user has to enter and save that format again.

Tests should save and reload names of 127 and 128 characters and expect 127 back both times, with header, end and all ten single-byte fields intact. A name with a surrogate pair across positions 127 and 128 should come back with 126 characters. A header and an end of exactly 255 bytes should round-trip, and 256 bytes in either should throw while the earlier file stays byte for byte the same.

@@ -5,8 +5,10 @@
  * three byte-length-prefixed sections (UTF-16 name, frame header bytes, frame end bytes), then ten
  * single bytes for the data type, the unit and the high and low index fields. Any change to the
  * field order must be made in both methods together, or saved files will be read back into the
- * wrong fields.
+ * wrong fields. A length prefix counts to 255 at most, so WriteUserParams shortens a longer name
+ * and refuses a longer frame header or frame end.
  */
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Text;
@@ -23,6 +25,10 @@
     /// </summary>
     public static class QuadatiaSounderFactory
     {
+        // The largest section, in bytes, that the one-byte length prefix of the user format file
+        // can describe.
+        private const int MaxSectionLength = byte.MaxValue;
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static QuadatiaSounder CreateQuadatiaSounder(HCollector.DataSturct.SounderMessageType msgType)
         {
@@ -175,7 +181,13 @@
         /// <summary>
         /// 保存用户编辑的解析库
         /// </summary>
+        /// <remarks>
+        /// A name that does not fit its section is shortened to at most 127 characters.
+        /// </remarks>
         /// <param name="pam"></param>
+        /// <exception cref="ArgumentException">
+        /// The frame header or the frame end is longer than 255 bytes. The saved file is left as it was.
+        /// </exception>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void WriteUserParams(SounderDriver.UserDefinedParams pam)
         {
@@ -185,26 +197,16 @@
             // Encoding.Unicode is UTF-16 little-endian, two bytes per character, matching the
             // decoding in ReadUserParams.
             byte[] buff = Encoding.Unicode.GetBytes(pam.Name);//把名称转换为字节数组
+            if (buff.Length > MaxSectionLength)
+            {
+                buff = Encoding.Unicode.GetBytes(ShortenName(pam.Name));
+            }
 
             // Each section is written as a one-byte length followed by its bytes, the layout
             // ReadUserParams expects.
-            lst.Add((byte)buff.Length);
-            if (buff.Length > 0)
-            {
-                lst.AddRange(buff);
-            }
-
-            lst.Add((byte)pam._dataHead.Length);
-            if (pam._dataHead.Length > 0)
-            {
-                lst.AddRange(pam._dataHead);
-            }
-
-            lst.Add((byte)pam._dataEnd.Length);
-            if (pam._dataEnd.Length > 0)
-            {
-                lst.AddRange(pam._dataEnd);
-            }
+            AddSection(lst, buff, "name");
+            AddSection(lst, pam._dataHead, "frame header");
+            AddSection(lst, pam._dataEnd, "frame end");
 
             // The enum is stored as one byte and cast back to SounderInfo.SounderDataType when
             // read.
@@ -225,5 +227,32 @@
             // left behind.
             File.WriteAllBytes(path, lst.ToArray());
         }
+
+        // Cuts a name that is too long for its section to the characters that fit.
+        private static string ShortenName(string name)
+        {
+            int count = MaxSectionLength / 2;
+            // Do not keep the first half of a surrogate pair without its second half.
+            if (char.IsHighSurrogate(name[count - 1]))
+            {
+                count--;
+            }
+            return name.Substring(0, count);
+        }
+
+        // Appends the one-byte length and the bytes of a section. A longer section is refused,
+        // because its length would wrap and shift every field behind it.
+        private static void AddSection(List<byte> lst, byte[] section, string title)
+        {
+            if (section.Length > MaxSectionLength)
+            {
+                throw new ArgumentException(string.Format(
+                    "The {0} is {1} bytes long; a section holds at most {2} bytes.",
+                    title, section.Length, MaxSectionLength));
+            }
+
+            lst.Add((byte)section.Length);
+            lst.AddRange(section);
+        }
     }
 }
